When push is active, logging out first has to unsubscribe the device, and the user has no say if that fails. A failed reply is shown with only an OK button, or not at all if it has no message, and logout goes ahead while notifications may keep arriving. If the call throws, for instance when offline, the error is shown and logout is impossible. In all these cases, tell the user that push could not be turned off and let them either log out anyway or stay signed in with their session untouched. Normal logout must not change.

Logout has one step that depends on something outside the app: when `AppSetting.PushEnabled` and `AppSetting.PushSupport` are both true, `LogOut` awaits `SubscribePush(false)` before it clears anything. That step can go wrong in three ways, and the present code treats each differently without ever consulting the user. A failed result with a message gives an alert with a single OK button, after which the sign-in is cleared regardless. A failed result with an empty message gives nothing, and logout continues. An exception leaves `LogOut` altogether and lands in the catch of `btnSignOut_Clicked`, which shows the text and keeps the page open.

The first two outcomes are awkward because the user learns too late, or never, that the device is probably still registered for notifications. The third is worse in daily use: as long as the call keeps throwing, the user cannot log out at all, even though clearing the tokens is a local matter. It is also inconsistent that a reply saying "failed" lets logout through while a call that fails outright blocks it. From where the user stands, both mean that push was not turned off.

The method already has the shape I need. `LogOut` returns a `Task<bool>`, but the click handler discards the value and always swaps the main page to `SignIn`. I can give the result a real meaning: true when the session has been cleared, false when the user decided to stay. The handler then moves to the sign-in page only on true. The signature stays as it is, so any other code awaiting it still compiles.

I split the push step into two small methods. `TryUnsubscribePush` folds the three failure forms into one answer: null for success, otherwise a text to show. `ConfirmLogOutWithPush` puts that text in front of the user together with a line saying the device may still receive notifications, and offers "Log out anyway" and "Stay signed in". It uses the two-button form of `DisplayAlert`, which the handler already uses for its "Proceed to logout?" question, so no new kind of dialog appears on the page.

I consider and reject two simpler routes. Swallowing the exception and carrying on would unblock the offline user but hide the fact that notifications may continue. Stopping logout on every failure would be consistent but would lock out users who can log out today after a failed reply. An action sheet with a separate retry entry is also possible, but staying signed in leaves the page open, and pressing the button again repeats the unsubscribe, so a third choice earns little.

Take a reply whose `Success` is false and whose `Message` is "Device not found". Under the present lines the user sees that text with OK, and whatever they do, `AppSetting.AuthToken` becomes empty and the sign-in page opens. Under the new lines the same text appears, followed by the note about notifications and the two choices. "Log out anyway" leads to the same end as today; "Stay signed in" makes `LogOut` return false before the token is touched, and the handler leaves the main page alone.

Now take a call that throws with the message "No connection". Today the handler's catch shows "No connection" and the user remains signed in with no way forward. With the change, `TryUnsubscribePush` catches it and returns the message, and the user gets the same question as above. With an empty message, today's silent case, the fallback text "Push notifications could not be turned off for this device." is used, so the question never appears without a cause.

The order matters: the question has to come before the tokens are cleared, because a user who stays must keep a working session. One edge remains. If the request reaches the server but the reply is lost, the device may already be unsubscribed when the user chooses to stay. That is already possible today when the call throws, since the page stays open then too. It is also why the wording says the device "may" still receive notifications. I do not try to subscribe again, as that would be another call over the same failing path.

The try block covers only the push call and the reading of its result. An exception from the prompts or from `SavePropertiesAsync` still travels to the handler and is shown there as before, so I keep that catch and correct its comment, since push failures no longer arrive in it. When push is off or unsupported, the new methods are never reached, and a successful reply yields null and asks nothing.

Tests should pin down a failed reply with a message, one without, and a throwing call, each answered both ways. Staying must leave `BaseApp.SignIn` and the token as they were and keep the main page; continuing must clear them and open `SignIn`. A successful unsubscribe should show no second prompt. The existing tab test, which answers prompts with ok and moves from the Logout tab to Profile, should be unaffected, since opening the tab does not start a logout.

@@ -2,7 +2,8 @@
  * Shows the current session's details and, once the user confirms, signs out and returns to the
  * sign-in page. Each time the page appears, its labels are filled from BaseApp.SignIn and
  * AppSetting, and the version text comes from GetVersion. Signing out first unsubscribes push when
- * enabled and supported, then clears the tokens and the sign-in and saves them.
+ * enabled and supported, then clears the tokens and the sign-in and saves them. When push cannot be
+ * unsubscribed, the user chooses between logging out anyway and staying signed in.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Logout : BaseContentPage
     {
+        // Shown when unsubscribing push fails without giving a message of its own.
+        private const string PushFailureText =
+            "Push notifications could not be turned off for this device.";
+        private const string PushActiveText =
+            "This device may still receive notifications after you log out.";
+
         public Logout ()
         {
             InitializeComponent();
@@ -36,15 +43,18 @@
             {
                 if (await DisplayAlert("Logout", "Proceed to logout?", "Confirm", "Cancel"))
                 {
-                    await LogOut();
-                    Application.Current.MainPage = new SignIn();
+                    if (await LogOut())
+                    {
+                        Application.Current.MainPage = new SignIn();
+                    }
                 }
 
             }
             catch (Exception ex)
             {
                 // Any exception from the prompt or from LogOut is shown here, and the page stays
-                // open.
+                // open. A failure to unsubscribe push is handled inside LogOut and does not get
+                // this far.
                 await DisplayAlert("Alert", ex.Message, "OK");
             }
         }
@@ -64,16 +74,18 @@
                 serverversion);
 
         }
+
+        // Returns false, with the session untouched, when push could not be unsubscribed and the
+        // user chose to stay signed in.
         protected async System.Threading.Tasks.Task<bool> LogOut()
         {
             if (AppSetting.PushEnabled && AppSetting.PushSupport)
             {
-                PushResponse response = await SubscribePush(false);
+                string failure = await TryUnsubscribePush();
 
-                // A failed result with an empty message is silent, and logout still continues.
-                if (!response.Result.Success && !string.IsNullOrEmpty(response.Result.Message))
+                if (failure != null && !await ConfirmLogOutWithPush(failure))
                 {
-                    await DisplayAlert("Alert", response.Result.Message, "OK");
+                    return false;
                 }
             }
 
@@ -86,5 +98,38 @@
 
             return true;
         }
+
+        // Returns null when push is unsubscribed, otherwise a text that tells the user why not.
+        protected async System.Threading.Tasks.Task<string> TryUnsubscribePush()
+        {
+            string message;
+
+            try
+            {
+                PushResponse response = await SubscribePush(false);
+
+                if (response.Result.Success)
+                {
+                    return null;
+                }
+
+                message = response.Result.Message;
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
+
+            return string.IsNullOrEmpty(message) ? PushFailureText : message;
+        }
+
+        protected async System.Threading.Tasks.Task<bool> ConfirmLogOutWithPush(string failure)
+        {
+            return await DisplayAlert(
+                "Alert",
+                failure + Environment.NewLine + Environment.NewLine + PushActiveText,
+                "Log out anyway",
+                "Stay signed in");
+        }
     }
 }
